In a wide column, the header cell always puts the sort arrow at the far right edge, however short the title is. The arrow can then sit a long way from the text it belongs to and looks closer to the next column's title. Let users of the header cell choose to have the arrow directly follow the title, with the two aligned together according to the title alignment. The arrow must keep its place when the title changes, and long titles must still leave it room. Headers that do not ask for this must look as they do today.

LayoutInternal has one arrangement for the title label and the sort arrow. The label starts at horizontalShift, which is the total outline width, and takes everything up to the arrow. The arrow is placed at Frame.Width minus its own width. Nothing in that calculation looks at how wide the title is, so the distance between text and arrow is simply whatever the column has left over.

The numbers from the comment on LayoutInternal show it well. With a frame width of 200, outlines of 40 and an arrow of 20, the label sits at x 40 with width 140 and the arrow at x 180. If the title needs only 60 and is aligned left, its label content ends at x 100, which leaves 80 units of empty space before the arrow. The arrow stays at x 180 whether the title needs 60 or 140.

I want this to be a choice, not a new default. The header row builds its cell as a GridColumnHeaderCell with only OutlineBorderWidth set, so any change of default would move the arrow in every existing grid. I therefore add a SortPlacement property whose default, RightEdge, keeps the present arrangement, and a second value, NextToTitle, for the new one. The property is backed by a dependency property like its neighbours SortState and SortColor, so it can be set in the same way.

I choose a small enum, GridSortPlacement, over a bool. A bool would work for two cases, but its name would have to explain both of them, and a third placement could not be added later without another property. RightEdge is the first member and also the registered default, so an uninitialised value of the enum means today's behaviour as well.

For NextToTitle, the label gets its intrinsic width and the arrow starts where the label ends. With the example above and left alignment, the label is at x 40 with width 60 and the arrow is at x 100. I do not add TitlePadding to that width. The padding is passed to the label through SetMargin, and the label's intrinsic size probably includes it already. That has to be checked on a device, because the text would be cut short if it did not.

TitleAlignment needs thought, since a label that is exactly as wide as its text has no room in which to align it. Without further work, a centred title would jump to the left as soon as the arrow followed it. So I align the label and arrow as a pair: the unused width is 140 minus 60, which is 80. Centre alignment shifts the pair by half of that, giving the label x 80 and the arrow x 140. Right alignment shifts it by all 80, giving the label x 120 and the arrow x 180. Every other alignment value leaves the pair at the start, just after the outlines.

Long titles must not push the arrow out of the cell. I use the intrinsic width only when it is smaller than the space left for the title. A title that needs 150 in the same cell has only 140 available, so the label keeps x 40 with width 140 and the arrow keeps x 180, exactly as with RightEdge. The same comparison covers a very narrow column where the space left is zero or negative: the new branch does nothing there, and the result is what the present formula gives.

When the arrow is hidden there is nothing to place next to the title. The comment above the arrange calls says that a hidden sort button counts as zero size and that the label then takes the full remaining width. I keep that for both placements by entering the new branch only when the button is visible. The label then aligns its own text over the whole width, as it does now.

There is a less obvious consequence for UpdateTitle. Today the frames do not depend on the title, so UpdateTitle only pushes text, colour, alignment, margin and font into the label. Once the arrow follows the title, a change to the text, padding, font or alignment also moves the arrow, and a stale frame would leave it in the wrong spot or cut off a longer title. UpdateTitle therefore requests a new layout pass when SortPlacement is NextToTitle. I make the request conditional because RightEdge frames still do not depend on the title, so default headers gain no extra layout work.

Changing SortPlacement itself needs only a new layout pass, because no text, colour or checked state depends on it. Its callback calls SetNeedsLayout directly instead of going through UpdateSort, which would reapply visibility, checked state and colour for no reason. The comment on LayoutInternal says without qualification that the button is pinned to the right edge. That is no longer true for every cell, so it has to describe both placements.

An alternative would be to append the arrow character to the title text. It would follow the title for free, but the arrow has its own colour through SortColor, and truncating a long title could swallow it. Keeping the separate button and moving only its frame avoids both problems. It also keeps the difference between the two placements inside one layout method.

A test should fix the child frames for a cell 200 wide with known outline, title and arrow widths. It should check RightEdge against today's values, and NextToTitle with left, centre and right alignment for a short title. It should also cover a title wider than the space and a null SortState, where both placements must agree. The last case worth pinning down is changing Title after a first layout with NextToTitle, then laying out again and checking that the arrow has moved to the end of the new title.

@@ -20,6 +20,21 @@
 namespace C1.iOS.Grid
 {
     /// <summary>
+    /// Specifies where the sort arrow of a <see cref="GridColumnHeaderCell"/> is placed.
+    /// </summary>
+    public enum GridSortPlacement
+    {
+        /// <summary>
+        /// The arrow is pinned to the right edge and the title fills the space before it.
+        /// </summary>
+        RightEdge,
+        /// <summary>
+        /// The arrow directly follows the title, and the two are aligned together according to
+        /// <see cref="GridColumnHeaderCell.TitleAlignment"/>.
+        /// </summary>
+        NextToTitle
+    }
+    /// <summary>
     /// The children are added in the order outlines panel, name label, sort button. Setting a
     /// property does nothing visible except through the change callback registered for it in the
     /// DependencyProperty region.
@@ -131,6 +146,14 @@
             set { SetValue(SortColorProperty, value); }
         }
         /// <summary>
+        /// Gets or sets where the sort direction icon is placed. By default it is at the right edge.
+        /// </summary>
+        public GridSortPlacement SortPlacement
+        {
+            get { return (GridSortPlacement)GetValue(SortPlacementProperty); }
+            set { SetValue(SortPlacementProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets Outline border color.
         /// </summary>
         public UIColor OutlineBorderColor
@@ -166,6 +189,12 @@
             _nameLabel.SetAlignments(TitleAlignment, VerticalAlignmentEx.Center);
             _nameLabel.SetMargin(TitlePadding);
             _nameLabel.SetFont(_titleFont);
+            // The arrow's position depends on the title's size and alignment only when it follows
+            // the title.
+            if (SortPlacement == GridSortPlacement.NextToTitle)
+            {
+                SetNeedsLayout();
+            }
         }
 
         private void UpdateSort()
@@ -256,9 +285,11 @@
         }
         /// <summary>
         /// Outline buttons go left to right at their intrinsic widths, and horizontalShift ends as
-        /// the total outline width. The label fills the gap up to the sort button, which is pinned
-        /// to the right edge. With a frame width of 200, outlines of 40 and an arrow of 20, the
-        /// label sits at x 40 with width 140 and the arrow at x 180.
+        /// the total outline width. With SortPlacement RightEdge the label fills the gap up to the
+        /// sort button, which is pinned to the right edge. With a frame width of 200, outlines of
+        /// 40 and an arrow of 20, the label sits at x 40 with width 140 and the arrow at x 180.
+        /// With NextToTitle the label takes only its intrinsic width and the arrow follows it. In
+        /// the same cell, a left-aligned title of 60 puts the label at x 40 and the arrow at x 100.
         /// </summary>
         private void LayoutInternal()
         {
@@ -278,8 +309,41 @@
             // A hidden sort button counts as zero size, so the label then extends to the full
             // remaining width.
             _outlinesPanel.Arrange(new CGRect(0, 0, horizontalShift, Frame.Height));
-            _nameLabel.Arrange(new CGRect(horizontalShift, 0, Frame.Width - ((horizontalShift) + sortButtonSize.Width), Frame.Height));
-            _sortButton.Arrange(new CGRect(Frame.Width - sortButtonSize.Width, 0, sortButtonSize.Width, Frame.Height));
+
+            nfloat titleLeft = horizontalShift;
+            nfloat titleWidth = Frame.Width - (horizontalShift + sortButtonSize.Width);
+            nfloat sortLeft = Frame.Width - sortButtonSize.Width;
+            if (SortPlacement == GridSortPlacement.NextToTitle && _sortButton.IsVisible())
+            {
+                nfloat desiredWidth = _nameLabel.IntrinsicContentSize.Width;
+                // A title that does not fit keeps the right edge layout, so the arrow is never
+                // pushed out of the cell.
+                if (desiredWidth < titleWidth)
+                {
+                    titleLeft += GetTitleOffset(titleWidth - desiredWidth);
+                    titleWidth = desiredWidth;
+                    sortLeft = titleLeft + titleWidth;
+                }
+            }
+            _nameLabel.Arrange(new CGRect(titleLeft, 0, titleWidth, Frame.Height));
+            _sortButton.Arrange(new CGRect(sortLeft, 0, sortButtonSize.Width, Frame.Height));
+        }
+
+        /// <summary>
+        /// Returns how far the title and the arrow following it are shifted to the right, given the
+        /// width they leave unused. Alignments other than center and right do not shift them.
+        /// </summary>
+        private nfloat GetTitleOffset(nfloat unusedWidth)
+        {
+            switch (TitleAlignment)
+            {
+                case UIControlContentHorizontalAlignment.Center:
+                    return unusedWidth / 2;
+                case UIControlContentHorizontalAlignment.Right:
+                    return unusedWidth;
+                default:
+                    return 0;
+            }
         }
         #endregion
         #region DependencyProperty
@@ -302,6 +366,10 @@
         /// </summary>
         public static readonly DependencyProperty SortStateProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, SortDirection?>(nameof(SortState), null, null, (s, o, n) => s.UpdateSort());
         public static readonly DependencyProperty SortColorProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, UIColor>(nameof(SortColor), ColorEx.Default, null, (s, o, n) => s.UpdateSort());
+        /// <summary>
+        /// SortPlacement only affects the child frames, so its callback just requests a new layout.
+        /// </summary>
+        public static readonly DependencyProperty SortPlacementProperty = DependencyPropertyEx.Register<GridColumnHeaderCell, GridSortPlacement>(nameof(SortPlacement), GridSortPlacement.RightEdge, null, (s, o, n) => s.SetNeedsLayout());
         /// <summary>
         /// The outline border properties register no change callback, so setting them updates no
         /// child view in this class.
